Picking the other direction in the Settings menu immediately throws away a prepared range and any marked settings, with no warning. One stray click costs the user their setup work. Switching should ask first, but only when something the user set up would actually be lost, and it should name what will go. A "no" must leave everything as it was. The direction entries should also look unavailable while setup is locked, instead of being clickable and silently doing nothing. Switches made from code, not from the menu, should keep working without any prompt.

Today both direction menu items call SetReverseDirection directly. That method returns false when CanChangeDirection is false and only refreshes the menu when the value is unchanged. Otherwise it saves the new value through store.SaveReverseDirection and then resets the motion state: it clears rangeReady and rangeDistance, nulls markedSettings, disables the counter, invalidates endpoints, bumps operationId, cancels pending sends and resets all three receivers. The only sign that something was lost is the status key "direction-range", chosen when rangeReady was true in cfg.mode 1. By then the range is already gone. Nothing in the flow gives the user a chance to back out.

The point of no return is the save. The method's own comment says that saving comes before any reset, so a failed save leaves state untouched. A question to the user belongs just in front of that save for the same reason: if the user says no, nothing has been written and nothing reset, and the method can return false just as it does for a failed save. I am putting the question inside SetReverseDirection rather than in the click delegates. That way the lock check and the unchanged-value shortcut still run first, and the user is never asked about a switch that either of them would stop.

A dialog must not appear where no user is present. The internal constructor that takes a connection, a settings directory and a camera platform suggests the form is also driven from code, probably by tests, and those may call SetReverseDirection(bool) directly. So the one-argument form keeps its signature and behaviour and forwards to a two-argument form with askFirst set to false. Only the menu delegates pass true. I use an overload rather than an optional parameter because the file's style, with anonymous delegate blocks, suggests an older language level. An overload compiles anywhere.

When to ask matters as much as asking. Asking on every switch would train users to click through. I only ask when the switch would discard something with user effort in it. The first case is a ready range that the current mode actually uses, which is the same test the status already applies: rangeReady && cfg.mode == 1. The second is non-null markedSettings. The range test now appears twice, once for the question and once for restoreRange. I am pulling it into a small DirectionSwitchDiscardsRange property so the two cannot drift apart. The comment about reading it before rangeReady is cleared still holds, because restoreRange still reads it at the same spot. I leave the counter out. The only operation visible on it is disable(), so there is no reliable way to ask whether it holds anything.

The confirmation helper collects one localized line per loss, returns true at once when the list is empty, and otherwise shows a Yes/No warning. The title reuses L("menu.direction") and the default button is No, so a stray Enter keeps the setup. The lines are joined with Environment.NewLine and string.Join over an array, which needs nothing beyond the System and System.Collections.Generic imports already in place. I pass no owner to MessageBox.Show. Main is probably a Form, but passing no owner avoids relying on that.

There is one real edge case. MessageBox runs a modal message loop, so serial or timer events probably keep being dispatched while the question is open, and setup could become locked in the meantime. After a "yes" I therefore check CanChangeDirection again before saving. If it has turned false, the method returns false as a locked switch always did. After a "no" I call RefreshDirectionMenu so the check marks match the unchanged reverseDirection, and return false. A non-CheckOnClick menu item does not toggle its own check, but the refresh costs nothing and keeps the menu honest.

For the lock, RefreshDirectionMenu now sets Enabled on both items from CanChangeDirection. The setup lock can probably change without anything calling RefreshDirectionMenu, so I also hook directionMenu.DropDownOpening to refresh just before the list is shown. Text, checks and enabled state are then current whenever the user can see them. I leave the parent directionMenu enabled so the user can still see which direction is active while locked.

Take an example where rangeReady is true, cfg.mode is 1, markedSettings is null, reverseDirection is false, and the user clicks Reverse. Today the value is saved, rangeReady becomes false, rangeDistance becomes 0, and the status shows "direction-range". Under the new lines the user first sees the confirm text followed by the range line. Answering No returns false with nothing saved and reverseDirection still false. Answering Yes gives exactly today's result, including the "direction-range" status. In a second example, rangeReady is true but cfg.mode is 2 and markedSettings is null. Today's switch and the new one are identical, with no question and status "direction", because the range is not counted as a loss in that mode, matching the status logic.

MapOutgoingDirection is untouched. The flag means the same thing on the wire, and only the path to changing the flag gains a step. The stored setting is also unchanged, since store.SaveReverseDirection is still called with the same value at the same point.

Three new localization keys are needed: "direction.confirm", "direction.confirm.range" and "direction.confirm.marks". The language tables probably live elsewhere and still need those entries. If L falls back to the key, the dialog would show raw keys until they are added, so that should be checked.

A test should pin several things. SetReverseDirection(true) with a ready mode-1 range still switches without any prompt and still reports "direction-range". The menu path with nothing to lose switches without asking. A declined question leaves reverseDirection, rangeReady, rangeDistance and markedSettings as they were, with no save recorded. The direction items report Enabled false whenever CanChangeSetup is false.

@@ -14,13 +14,19 @@
 	{
 		private bool CanChangeDirection { get { return CanChangeSetup; } }
 
+		// A ready range only counts as lost when the current mode uses it.
+		private bool DirectionSwitchDiscardsRange { get { return rangeReady && cfg.mode == 1; } }
+
 		private void InitializeDirectionMenu()
 		{
 			directionMenu = new ToolStripMenuItem { Name = "directionMenu" };
 			forwardDirectionMenu = new ToolStripMenuItem { Name = "directionForward" };
 			reverseDirectionMenu = new ToolStripMenuItem { Name = "directionReverse" };
-			forwardDirectionMenu.Click += delegate { SetReverseDirection(false); };
-			reverseDirectionMenu.Click += delegate { SetReverseDirection(true); };
+			forwardDirectionMenu.Click += delegate { SetReverseDirection(false, true); };
+			reverseDirectionMenu.Click += delegate { SetReverseDirection(true, true); };
+			// The setup lock may change without the menu being refreshed, so the enabled and
+			// checked state is brought up to date whenever the list opens.
+			directionMenu.DropDownOpening += delegate { RefreshDirectionMenu(); };
 			directionMenu.DropDownItems.AddRange(new ToolStripItem[] { forwardDirectionMenu, reverseDirectionMenu });
 			settingsMenu.DropDownItems.Add(directionMenu);
 		}
@@ -34,14 +40,25 @@
 			reverseDirectionMenu.Text = L("direction.reverse");
 			forwardDirectionMenu.Checked = !reverseDirection;
 			reverseDirectionMenu.Checked = reverseDirection;
+			forwardDirectionMenu.Enabled = CanChangeDirection;
+			reverseDirectionMenu.Enabled = CanChangeDirection;
 		}
 
 		/// <summary>
-		/// Returns false when setup is locked or saving fails. An unchanged value only refreshes
-		/// the menu, and saving comes before any reset, so a failed save leaves all state as it
-		/// was.
+		/// Switches without asking, for callers with no user in front of a dialog.
 		/// </summary>
 		private bool SetReverseDirection(bool reverse)
+		{
+			return SetReverseDirection(reverse, false);
+		}
+
+		/// <summary>
+		/// Returns false when setup is locked, saving fails or, with askFirst, the user declines
+		/// to lose a range or marked settings. An unchanged value only refreshes the menu, and
+		/// both the question and saving come before any reset, so a declined or failed switch
+		/// leaves all state as it was.
+		/// </summary>
+		private bool SetReverseDirection(bool reverse, bool askFirst)
 		{
 			if (!CanChangeDirection)
 				return false;
@@ -49,6 +66,17 @@
 			{
 				RefreshDirectionMenu();
 				return true;
+			}
+			if (askFirst)
+			{
+				if (!ConfirmDirectionSwitch())
+				{
+					RefreshDirectionMenu();
+					return false;
+				}
+				// The dialog pumps messages, so setup may have been locked meanwhile.
+				if (!CanChangeDirection)
+					return false;
 			}
 			try
 			{
@@ -62,7 +90,7 @@
 
 			// Read before rangeReady is cleared, so the status can show that a range was
 			// discarded.
-			bool restoreRange = rangeReady && cfg.mode == 1;
+			bool restoreRange = DirectionSwitchDiscardsRange;
 			rangeReady = false;
 			rangeDistance = 0;
 			markedSettings = null;
@@ -80,6 +108,26 @@
 			SetStatus(restoreRange ? "direction-range" : "direction");
 			UpdateControls();
 			return true;
+		}
+
+		/// <summary>
+		/// Asks before a switch that would throw away a usable range or marked settings, naming
+		/// each loss. A switch that loses nothing the user set up goes ahead without a question.
+		/// </summary>
+		private bool ConfirmDirectionSwitch()
+		{
+			List<string> losses = new List<string>();
+			if (DirectionSwitchDiscardsRange)
+				losses.Add(L("direction.confirm.range"));
+			if (markedSettings != null)
+				losses.Add(L("direction.confirm.marks"));
+			if (losses.Count == 0)
+				return true;
+			string text = L("direction.confirm") + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, losses.ToArray());
+			DialogResult answer = MessageBox.Show(text, L("menu.direction"), MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
